The play tests check what the screens show after a pass, but many outcomes around saved progress go unchecked. No test confirms that a wrong press saves nothing. None confirms that a two-part level saves its star only after its second toy. Pressing with the half-turned answer of the symmetric toy is never judged by the main button. Nothing shows that leaving through the quit window saves nothing, or that play goes on after it closes. A weaker pass is not checked to keep a better star the server holds. Progress made without the server is not checked to survive a restart. These cases should be covered.

The tests reach a level with Play or Enter and place lists with Blocks or Solve. After the press they mostly read the screen text, such as "UIGamePass (Window, current)" or "effects: right". Only a few of them look at what is stored afterwards. PassScreenSavesTheStarAndContinuesReplaysOrReturns checks JModel.GetStar(1) and the unlocks after level 1. StarsFollowTheTimeLeftAndTheBestIsKept checks the kept star. The upload test checks the merged answer from the server. Everything else about saved progress rests on the screens alone, so a level could show its pass window and still store the wrong thing.

The first gap is in the opening test. It presses a wrong set on level 3 and sees "effects: wrong", then presses the right set and sees the pass window. Nothing says the wrong press left level 3 without a star and level 4 locked. Nothing says the right press then stored a star and unlocked level 4. I add those four checks on either side of the right press. For the star after the pass I use InRange 1 to 3 and not an exact value. The level spends a 6 second loading wait and two 0.4 second waits before the press. I would rather not tie this test to the star thresholds, which StarsFollowTheTimeLeftAndTheBestIsKept already covers. A zero for a level with no star is grounded in LastLevelEndsInTheCrossScreen, which expects GetStar(50) to be 0.

The two-part level needs the same checks. After the first toy's right press, Toy2 starts and no pass window shows. If the Player saved a star at that point, the screen test would never notice. So between the two solves I check that GetStar(11) is still 0 and that level 12 is still locked. After the second pass I check that level 11 holds a star between 1 and 3 and that level 12 is unlocked. Level 12 should be locked before this. Play(11) marks only the levels before 11 as passed, as Enter does in the other tests, so 12 should still be locked here. The pass-screen test leaves level 3 locked after a level 1 pass, which is the same pattern.

For the symmetric toy on level 5, the test asks Level.CheckRst directly. Adding 18 passes and adding 16 fails. The main button is the player's way in, and it is never asked about the half-turned answer. I extend the test: after the failing set, I place the right set with 18 appended, wait 0.4 seconds as the opening test does, and press. I expect "effects: right", then the pass window after 5 seconds, as levels 2, 3 and 11 use. This pins down that the button judges by the same rule that CheckRst reports.

In the pass-screen test, level 2 is solved and passed before the gifts check, but no one asks whether level 3 opened. A single isUnLock(3) after that pass closes the chain that the test starts with level 1 unlocking level 2.

The star thresholds have a server side that is not covered. The comment in StarsFollowTheTimeLeftAndTheBestIsKept says the server's answer "would bring the best star back". That is why the test uses a closed address. The opposite case, where the server really does bring a better star back, is never checked. I add an async test in the style of the upload test. It first posts {"1":3} under the device id, then plays level 1 and passes at 50 seconds. The screen must show the two-star text "[ContinueBtn] Star0 Star1 \"1\"" exactly as the existing test sees it, because the screen shows this pass and not the best. The stored star must then be 3, because the Player stores the server's merged answer. An empty post must read back {"1":3}. With the present tests, the only check of a 50 second pass says GetStar(1) is 2, because no server answers. Under the new test, the same pass ends with GetStar(1) equal to 3. The merge probably keeps the higher value per level. The upload test's merged set, which keeps the server's 2 for level 7 next to the local stars, points that way. If the merge turns out to prefer the last upload instead, this test will say so clearly.

The quit window has two exits, and only their screens are checked. I add one test where the player presses Escape and then NextBtn, then solves and presses. The pass window must still appear after 5 seconds, which shows the level keeps its state through the window. I add a second test where the player leaves with Escape and CloseBtn. That must land in level select with level 2 holding no star and level 3 still locked. I keep ReturnInALevelOpensTheQuitWindow as it is and put these beside it. That test ends in level select, so it cannot also solve the level.

The restart test copies the prefs file and builds a new Player. I want a second restart test, and writing those four lines twice invites drift. So I move them into a small private helper that takes the score address. The copy, the path switch and the new Player stay exactly as they are. The existing test passes scoreUrl, so its behaviour does not change, and its comment about reading the file anew moves to the helper. I give the helper a name unlikely to clash with anything in PlayerTest. The copy target is fixed at the prefs path plus ".restarted", so each test calls it once. A second call would find the copy already there and File.Copy would throw. Every test that uses it restarts only once.

WithoutTheServerThePassScreenStillShows checks the screen and the logged failure only. With the upload failing, the local save is the only record, so that case matters most for storage. I extend the test to check that level 2 holds a star between 1 and 3 and that level 3 is unlocked. I leave its existing two assertions untouched.

After it I add the restart case without a server. It plays and passes level 2 against the closed address, notes the star and checks that it lies between 1 and 3. It then restarts, again against a closed address, so no server answer can put anything back. The same star must be read, level 3 must stay unlocked and level 4 must stay locked. Return in level select must enter level 2 again, with the same "Time Star0 Star1 Star2 \"2\"" text the existing restart test expects. This separates the local save from the server. Today ProgressAndTheLastLevelSurviveARestart uses the live server for both Players, so a star that came back from the server would pass it even if the file lost it.

I considered folding the new server and restart cases into the existing tests with extra steps. That would bury separate claims in long runs, and the file's style is one claim per test with short comments. So the new cases are separate facts, and the existing tests only gain assertions. No existing check is dropped or loosened.

Apart from Assert.InRange and the new helper, every call I use already appears in the file in the same form: Play, Solve, Run, Blocks, Press, LevelSelect, Level.CheckRst, JModel.GetStar and isUnLock, ClosedScoreUrl, scoreUrl, did, HttpClient with FormUrlEncodedContent, and System.Text.Json. No new import is needed. The async test spells out System.Threading.Tasks.Task as the upload test does.

@@ -27,8 +27,14 @@
         int[] right = Solve();
         // Each list needs 0.4 seconds before the press judges it.
         Assert.Contains("effects: wrong", Run(Blocks(right.Append(16).ToArray()), "wait 0.4", Press));
+        // A wrong press saves nothing and opens no later level.
+        Assert.Equal(0, JModel.GetStar(3));
+        Assert.False(JModel.isUnLock(4));
         Assert.Contains("effects: right", Run(Blocks(right), "wait 0.4", Press));
         Assert.Contains("UIGamePass (Window, current)", Run("wait 5"));
+        // The right press saves a star for level 3 and unlocks level 4.
+        Assert.InRange(JModel.GetStar(3), 1, 3);
+        Assert.True(JModel.isUnLock(4));
     }
 
     [Theory]
@@ -53,8 +59,13 @@
         string screen = Run(Press, "wait 3");
         Assert.Contains("Toy2: forward", screen);
         Assert.DoesNotContain("UIGamePass", screen);
+        // Nothing is saved for the level until its second toy passes.
+        Assert.Equal(0, JModel.GetStar(11));
+        Assert.False(JModel.isUnLock(12));
         Solve();
         Assert.Contains("UIGamePass (Window, current)", Run(Press, "wait 5"));
+        Assert.InRange(JModel.GetStar(11), 1, 3);
+        Assert.True(JModel.isUnLock(12));
     }
 
     [Fact]
@@ -67,6 +78,10 @@
         Assert.True(Level.CheckRst());
         Run(Blocks(right.Append(16).ToArray()), "wait 0.4");
         Assert.False(Level.CheckRst());
+        // The main button judges the same way: the half-turned answer pressed counts as right and
+        // brings the pass screen.
+        Assert.Contains("effects: right", Run(Blocks(right.Append(18).ToArray()), "wait 0.4", Press));
+        Assert.Contains("UIGamePass (Window, current)", Run("wait 5"));
     }
 
     [Fact]
@@ -96,6 +111,8 @@
         Assert.Contains("Time Star0 Star1 Star2 \"2\"", Run(Press, "wait 6"));
         Solve();
         Run(Press, "wait 5");
+        // Passing level 2 unlocks level 3.
+        Assert.True(JModel.isUnLock(3));
         // The gifts still flying when the pass screen closed go when it shows again.
         Assert.All(gifts, g => Assert.True(g == null));
         Assert.Contains("Time Star0 Star1 Star2 \"2\"", Run("click ReplayBtn", "wait 6"));
@@ -119,6 +136,23 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task AWeakerPassKeepsTheBetterStarTheServerHolds()
+    {
+        var http = new HttpClient();
+        // The server holds 3 stars for level 1. A pass at 50 seconds shows two stars, but the
+        // stored answer brings the third back, and the server keeps it.
+        var held = new Dictionary<string, string> { ["did"] = did, ["stars"] = "{\"1\":3}" };
+        await http.PostAsync(scoreUrl, new FormUrlEncodedContent(held));
+        Play(1);
+        Assert.Contains("[ContinueBtn] Star0 Star1 \"1\"", Run("wait 50", Blocks(13, 14), "wait 0.4", Press, "wait 7"));
+        Assert.Equal(3, JModel.GetStar(1));
+        held["stars"] = "{}";
+        string kept = await (await http.PostAsync(scoreUrl, new FormUrlEncodedContent(held))).Content.ReadAsStringAsync();
+        var expected = new Dictionary<string, int> { ["1"] = 3 };
+        Assert.Equal(expected, System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>(kept));
+    }
+
+    [Fact]
     public void ReturnInALevelOpensTheQuitWindow()
     {
         Play(2);
@@ -129,6 +163,26 @@
     }
 
     [Fact]
+    public void LevelGoesOnAfterTheQuitWindowCloses()
+    {
+        Play(2);
+        // Back from the quit window through NextBtn, the level still takes a right answer.
+        Assert.Contains("UIGame (Page, current)", Run("key Escape", "click NextBtn"));
+        Solve();
+        Assert.Contains("UIGamePass (Window, current)", Run(Press, "wait 5"));
+    }
+
+    [Fact]
+    public void LeavingThroughTheQuitWindowSavesNothing()
+    {
+        Play(2);
+        // Leaving by CloseBtn saves no star and opens no later level.
+        Assert.Contains("UISelectLevel (Page, current)", Run("key Escape", "click CloseBtn"));
+        Assert.Equal(0, JModel.GetStar(2));
+        Assert.False(JModel.isUnLock(3));
+    }
+
+    [Fact]
     public void LastLevelEndsInTheCrossScreen()
     {
         Play(50);
@@ -146,15 +200,21 @@
         Solve();
         Run(Press, "wait 5");
         int star = JModel.GetStar(2);
-        // A new Player reads the file anew, as a restarted one does.
-        string restarted = PlayerPrefs.path + ".restarted";
-        File.Copy(PlayerPrefs.path, restarted);
-        PlayerPrefs.path = restarted;
-        player = new Player(scoreUrl);
+        RestartPlayer(scoreUrl);
         Assert.Equal(star, JModel.GetStar(2));
         LevelSelect();
         // After the restart, Return in level select enters level 2 again.
         Assert.Contains("Time Star0 Star1 Star2 \"2\"", Run("key Return"));
+    }
+
+    // A new Player reads a copy of the prefs file anew, as a restarted one does. Each test calls
+    // it once, since the copy's name is fixed.
+    void RestartPlayer(string url)
+    {
+        string restarted = PlayerPrefs.path + ".restarted";
+        File.Copy(PlayerPrefs.path, restarted);
+        PlayerPrefs.path = restarted;
+        player = new Player(url);
     }
 
     [Fact]
@@ -185,6 +245,27 @@
         Solve();
         Assert.Contains("UIGamePass (Window, current)", Run(Press, "wait 5"));
         Assert.Contains("Upload Score Failed", log.ToString());
+        // The star and the unlock are still saved on the device.
+        Assert.InRange(JModel.GetStar(2), 1, 3);
+        Assert.True(JModel.isUnLock(3));
+    }
+
+    [Fact]
+    public void ProgressMadeWithoutTheServerSurvivesARestart()
+    {
+        // Both Players use a closed address, so only the saved file can bring the progress back.
+        player = new Player(ClosedScoreUrl());
+        Play(2);
+        Solve();
+        Run(Press, "wait 5");
+        int star = JModel.GetStar(2);
+        Assert.InRange(star, 1, 3);
+        RestartPlayer(ClosedScoreUrl());
+        Assert.Equal(star, JModel.GetStar(2));
+        Assert.True(JModel.isUnLock(3));
+        Assert.False(JModel.isUnLock(4));
+        LevelSelect();
+        Assert.Contains("Time Star0 Star1 Star2 \"2\"", Run("key Return"));
     }
 
     [Fact]
